Once the quiz reveals an answer, the round is not actually settled. The answer buttons keep working after the reveal, so a player who picked wrong can click the right button, which wipes the red and green frames. Pressing suivant again then shows only green, as if they had been right. Also, after a translation question is revealed, its second frames keep their red and green marks when the next question loads. A revealed pick should stay fixed until the next question, and every frame should start clean when that question appears.

Right now the answer handlers and the reveal work independently. SetQuestion2 attaches GoodAnswer or FalseAnswer to each button. ShowAnswer, reached through suivant, paints the frame at currentanswer with cadrejuste and a red tint, then paints the frame at goodanswer with cadrejuste and a green tint. ShowAnswer never detaches those handlers and sets nothing the handlers check. So after the reveal, any click goes straight back into GoodAnswer or FalseAnswer. Both of them overwrite currentanswer, reset every parent frame to cadrenormal and white, and put cadreselec on the clicked one.

Here is the concrete failure. The player picks index 1 and goodanswer is 2. Suivant shows frame 1 red and frame 2 green. The player then clicks button 2: currentanswer becomes 2, the reveal is erased, and frame 2 shows cadreselec. Pressing suivant again paints frame 2 red and then green. The screen ends up looking like a correct answer. With the change, the click on button 2 is ignored, currentanswer stays 1, and the red and green frames stay as revealed.

I want a single flag that means the answer for this question has been shown. ShowAnswer sets it right after painting, inside the enabled check, because a disabled quiz paints nothing and so reveals nothing. SetQuestion2 clears it together with currentanswer, since that is the moment a new question becomes answerable. GoodAnswer and FalseAnswer return straight away while it is set, before they touch currentanswer or any frame. I put the check ahead of the Debug.Log calls so an ignored click does not log as an answer.

I also considered calling RemoveAllListeners on the answer buttons inside ShowAnswer. SetQuestion2 already calls it and re-adds the handlers for each question, so it would work. But it spreads the rule about when a pick is allowed across two places that both reshuffle listeners. A flag keeps that rule in the two handlers that do the picking. I also avoided toggling Button.interactable. That changes the button's own transition tint on top of the frame tints, which would alter how the reveal looks.

The second half of the problem is the translation frames. For translation questions, ShowAnswer also paints GetComponentsInChildren<Image>()[1] red or green with cadrejuste. The reset loop at the top of SetQuestion2 only touches the parent Image. If the previous question was a translation with pick 0 and goodanswer 3, the inner frames of buttons 0 and 3 keep their red and green when the next question loads. They stay that way until GoodAnswer or FalseAnswer happens to reset them on a click during a later translation question. The fix is to reset index 1 in that same loop. The loop runs before currentsmartQuestion is replaced, so testing currentsmartQuestion is SmartQuestionTranslation there checks the question that left those marks. That matches how GoodAnswer and FalseAnswer decide to touch the inner frame, so we only index [1] where it has been indexed before. On the very first question currentsmartQuestion is null, the type test is false, and the loop behaves as it does today.

Some things stay as they are. Pressing suivant twice still just repaints the same reveal and shows next again. With the flag set, currentanswer cannot move between the two presses, so the result is identical. Correction mode attaches no answer handlers, so the flag has nothing to block there. Its up-front green tint is drawn after the reset loop, so it is unaffected. The next button still runs SetQuestion2 as before, which now also unlocks the buttons.

A test should cover four things. First, after ShowAnswer, invoking a button's onClick leaves currentanswer and all frame sprites and colors unchanged. Second, after SetQuestion2 runs again, a click records the pick and shows cadreselec as before. Third, after a revealed translation question, the next SetQuestion2 leaves every index-1 image at cadrenormal and white. Fourth, a click before any reveal still behaves exactly as it does now.

@@ -21,6 +21,11 @@
     /// </summary>
     private int currentanswer = -1;
     /// <summary>
+    /// Set by ShowAnswer once the frames are revealed and cleared by SetQuestion2; while true the
+    /// answer buttons no longer change the pick.
+    /// </summary>
+    private bool answershown = false;
+    /// <summary>
     /// Holds values from several enum types; SetQuestion2 picks the SmartQuestion subclass by
     /// testing each value's runtime type.
     /// </summary>
@@ -121,10 +126,19 @@
         // Clear the previous pick and return every frame to the idle sprite and white tint before
         // the new question appears.
         currentanswer = -1;
+        answershown = false;
         foreach (Button button in buttons)
         {
             button.transform.parent.GetComponent<Image>().sprite = cadrenormal;
             button.transform.parent.GetComponent<Image>().color = Color.white;
+
+            // The reveal of a translation question also marks the second frame; clear it here,
+            // while currentsmartQuestion still holds that question.
+            if (currentsmartQuestion is SmartQuestionTranslation)
+            {
+                button.transform.parent.GetComponentsInChildren<Image>()[1].sprite = cadrenormal;
+                button.transform.parent.GetComponentsInChildren<Image>()[1].color = Color.white;
+            }
         }
 
 
@@ -212,9 +226,14 @@
 
     /// <summary>
     /// Records the pick and moves the selected frame to k, drawing exactly as FalseAnswer does.
+    /// Does nothing once the answer has been revealed.
     /// </summary>
     private void GoodAnswer(int k)
     {
+        // The revealed pick is settled until the next question.
+        if (answershown)
+            return;
+
         Debug.Log("good answer");
 
         currentanswer = k;
@@ -287,12 +306,18 @@
             }
 
 
+            answershown = true;
+
             TransitionToNextQuestion();
         }
     }
 
     private void FalseAnswer(int k)
     {
+        // The revealed pick is settled until the next question.
+        if (answershown)
+            return;
+
         currentanswer = k;
 
         Debug.Log("false answer");
